A room's battle rule is fixed at the moment the room is first built. When the same room receives later data, whether a new nested "battleRule" or changed flat battle-rule fields, the rule it holds does not change. Every kind check (solo, tutorial, ELO, tourney and so on), the hidden state, completion and the menu label keep following the old rule.

The room should follow its latest data. Nested rule data should still win over the flat fields. An update that changes characters, the NPC, a deck format or the rule should also be reported as a change rather than dropped.

Today the constructor calls SetProperties and then registers a battle rule exactly once. It uses the nested "battleRule" properties when the constructor's argument has them, and otherwise builds a Properties dictionary from id_battle_rule, name_battle_rule, summary_battle_rule and picto_battle_rule. GetBattleRule only registers a rule when _battleRule is still null. After construction, nothing ever replaces _battleRule. SetSpecificProperty has no "battleRule" case, and changes to the flat fields are never compared with the rule already held.

This matters because every Is* check goes through RuleName, which lowercases GetBattleRule().GetName(). IsHidden, IsCompleted and GetNameForMenu all build on those checks.

Take a room created with name_battle_rule "Arcade" and no nested rule. IsArcade is true. If a later payload sets name_battle_rule to "Solo", the field changes, but GetBattleRule returns the old rule, so IsSolo stays false and IsArcade stays true. The same happens with nested data. A room built with battleRule { name: "ELO" } that later receives battleRule { name: "Tourney" } keeps answering IsELO true and IsTourney false. That is because the nested key is only read inside the constructor.

There is a second, smaller defect in the same method. SetSpecificProperty tracks a changed flag for characters, the NPC and both deck formats. It then returns base.SetSpecificProperty(key, value) and throws the flag away. Whatever SetProperties does with that result, probably deciding whether the model changed, it never learns about these keys. A new battle-rule case needs that flag to mean something, so the return should combine both. I keep the base call unconditional, so it still runs for every key exactly as before, and I OR its result with changed.

For the nested rule, the natural home is a "battleRule" case in SetSpecificProperty. It follows the same pattern as "npc": register through UrbanRooms.Instance.AddBattleRule(new Properties(value)), compare with the held rule, and set changed when it differs. SetProperties already dispatches non-field keys here; the constructor's comment about _characters having to exist beforehand depends on exactly that. So the constructor no longer needs its own nested branch. The case also records that nested data has been seen, because the constructor's rule was that nested data beats the flat fields, and that precedence must hold across updates too.

For the flat fields I do not add switch cases. I cannot rely on the flat keys reaching SetSpecificProperty at all, since they are public fields and are probably assigned by the base class directly. Instead, GetBattleRule remembers the flat values the current rule was registered from, as one joined key of the four fields. While no nested data has arrived, it registers again whenever the current key differs. It also still registers whenever _battleRule is null, so the old guarantee that callers always get a rule object survives. That holds even if nested data produced null.

The duplicated dictionary construction moves into one private helper, and the key into another. The constructor then just calls GetBattleRule after SetProperties. The ordering comment still applies, because the flat fields are only filled by that call, so I keep and reword it.

Edge cases: null strings in the flat fields concatenate as empty, so the key never throws. A room that never gets nested data and whose flat fields never change registers exactly once, as today. When nested data arrives after a flat-field rule, it replaces that rule, and later flat changes are ignored. That matches the constructor's old precedence. Within a single payload, the order of the nested key and the flat fields no longer matters, because nested data wins whenever it is present. One thing still has to be checked: AddBattleRule is a registry, and it probably returns an existing object for a known id. If it does not refresh that object's name, a rename that keeps the same id may still need work there. Renames that come with a new id are covered.

The rule is now resolved on each Is* call, which costs one short string concatenation and comparison. That is negligible next to the lowercasing RuleName already does. The header comment describing the constructor also needs updating, since the rule now follows updates too.

A test should build a room from flat fields only and assert IsArcade. It should then apply properties that change name_battle_rule and id_battle_rule to a solo rule and assert IsSolo, IsCompleted following victories, and a "Single Player" menu label. A second case should construct with nested ELO data, update with nested tourney data, and assert IsTourney. It should then update only the flat fields and assert IsTourney still holds. A third case should check that applying characters or an NPC reports a change. The existing solo, tutorial and ELO assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one battle room as received from data: rules, deck format, level range, unlock state
- * and solo progress. The constructor applies the properties, then registers a battle rule from
- * nested "battleRule" data or from the flat battle-rule fields. The Is* type checks compare the
+ * and solo progress. The battle rule comes from nested "battleRule" data whenever some has been
+ * received, otherwise from the flat battle-rule fields, and it follows later updates of either
+ * source. The Is* type checks compare the
  * lowercased rule name with the TYPE_ constants, so a room's kind follows its battle rule, not its
  * type field. Characters accumulate across updates, and the NPC is registered with the player
  * registry.
@@ -52,6 +53,11 @@
 	public DeckFormat _deckFormat;
 	public DeckFormat _deckFormatForGold;
 	public BattleRule _battleRule;
+	// Set once nested "battleRule" data has been applied; from then on the flat fields no longer
+	// choose the rule.
+	private bool _battleRuleFromData;
+	// The flat battle-rule values the current rule was registered from, or null if none yet.
+	private string _flatBattleRuleKey;
 	
 	/// <summary>
 	/// _characters must exist before SetProperties because the characters branch adds to it; _decks
@@ -62,19 +68,10 @@
 		this._players = new List<Player>();
 		this._characters = new List<BattleCard>();
 		SetProperties(properties);
-		Properties battleRuleProps;
-		// The flat fields used in the fallback are only filled by the SetProperties call above, so
-		// the fallback must come after it.
-		if(properties != null && properties.Exist("battleRule"))
-			battleRuleProps = properties.GetProperties("battleRule");
-		else
-			battleRuleProps = new Properties(new Dictionary<string, object>{
-				{ "id", id_battle_rule },
-				{ "name", name_battle_rule },
-				{ "summary", summary_battle_rule },
-				{ "picto", picto_battle_rule }
-			});
-		_battleRule = UrbanRooms.Instance.AddBattleRule(battleRuleProps);
+		// Nested "battleRule" data is applied by SetSpecificProperty. Without it, the rule is
+		// registered from the flat fields, which are only filled by the SetProperties call above,
+		// so this must come after it.
+		GetBattleRule();
 	}
 	
 	public List<Player> Players {
@@ -126,10 +123,21 @@
 			_deckFormatForGold = new DeckFormat(new Properties(value));
 			changed = true;
 			break;
+		case "battleRule":
+			// Nested rule data takes precedence over the flat fields, on construction and on every
+			// later update.
+			BattleRule newBattleRule = UrbanRooms.Instance.AddBattleRule(new Properties(value));
+			_battleRuleFromData = true;
+			if (_battleRule != newBattleRule) {
+				_battleRule = newBattleRule;
+				changed = true;
+			}
+			break;
 		default:
 			break;
 		}
-		return base.SetSpecificProperty(key, value);
+		bool baseChanged = base.SetSpecificProperty(key, value);
+		return baseChanged || changed;
 	}
 	
 	public long GetId() {
@@ -228,17 +236,27 @@
 
 	public BattleRule GetBattleRule() {
 		// Registers a rule from the flat fields if none is held yet, so callers always get a rule
-		// object from the registry.
-		if(_battleRule == null) {
-			Properties battleRuleProps = new Properties(new Dictionary<string, object>{
-				{ "id", id_battle_rule },
-				{ "name", name_battle_rule },
-				{ "summary", summary_battle_rule },
-				{ "picto", picto_battle_rule }
-			});
-			_battleRule = UrbanRooms.Instance.AddBattleRule(battleRuleProps);
+		// object from the registry. Without nested rule data, the rule also follows the flat
+		// fields: it is registered again whenever they differ from the values it came from.
+		string flatKey = FlatBattleRuleKey();
+		if(_battleRule == null || (!_battleRuleFromData && flatKey != _flatBattleRuleKey)) {
+			_battleRule = UrbanRooms.Instance.AddBattleRule(FlatBattleRuleProperties());
+			_flatBattleRuleKey = flatKey;
 		}
 		return _battleRule;
+	}
+
+	private string FlatBattleRuleKey() {
+		return id_battle_rule + "|" + name_battle_rule + "|" + summary_battle_rule + "|" + picto_battle_rule;
+	}
+
+	private Properties FlatBattleRuleProperties() {
+		return new Properties(new Dictionary<string, object>{
+			{ "id", id_battle_rule },
+			{ "name", name_battle_rule },
+			{ "summary", summary_battle_rule },
+			{ "picto", picto_battle_rule }
+		});
 	}
 	
 	public DeckFormat GetDeckFormat() {
